The currency and date screentips in the Excel ribbon are built by formatting a translated template with the culture's currency symbol or date separator. If a translation's template is malformed (it uses a placeholder index above 0 or has a stray brace) or the resource is missing, requesting the tip throws instead of returning text. A single faulty translation then breaks the screentip callback for that button. Requesting these tips should never throw. A missing template should give an empty tip, like the group entries do. A malformed one should show its text unchanged.

Seven screentip delegates take their text from a template. The four currency entries, btnFormatCurrency and the thousands, millions and billions variants, call string.Format with a translated template and NumberFormatInfo.CurrentInfo.CurrencySymbol. The three separator-based date entries call string.Format with a template and DateTimeFormatInfo.CurrentInfo?.DateSeparator. The delegates run every time the ribbon asks for a tip. Any exception from string.Format therefore surfaces inside the screentip callback, each time, for as long as the bad resource is in place.

The comment above the currency entries already names the weakness. Only index 0 is supplied, so a template with a higher index throws FormatException when the tip is requested. The same thing happens when a translator writes a literal brace without doubling it. A second failure path exists as well. If the resource lookup returns null for a missing entry, which is probably what Translations does for an untranslated key, string.Format receives a null format string and throws ArgumentNullException. None of this is a problem in the code's logic. The trouble is that the text comes from data edited outside the code, and the code trusts it completely.

Here is an example. Under en-US, a template of "Format as {0}" gives "Format as $" today and will give the same after the fix. A translation that reads "Format as {0} ({1})" throws FormatException today. After the fix it yields "Format as {0} ({1})" unchanged, which is ugly but readable, and it keeps the tip working. A null template throws today. After the fix it yields an empty string, which matches the group* and menu* entries that already return string.Empty.

I want the handling in one place, not repeated in seven lambdas. So I am adding a small private static helper, FormatTip, next to the fields. It returns string.Empty for a null template, tries string.Format(template, value), and on FormatException returns the template unchanged. The seven delegates then call the helper with the same template and the same culture value they pass today. Keeping the call shape identical means every well-formed translation produces exactly the text it produces now.

I considered wrapping every delegate in the class, including the plain Translations lookups. Those never call string.Format, though, and a null there already reaches the ribbon as a null tip without an exception. Changing them would alter results that nothing asks to change. I also considered validating templates once at startup. That would not fit the file's design, because each delegate is evaluated on every call so that the current culture and language are read at that moment. The check has to happen at the same moment. I am catching only FormatException, not every exception, because that is the failure a malformed template causes. The null case is handled explicitly.

There are a few edge cases. The date separator can still be null through the ?. chain. The helper takes a string and passes it to string.Format as a null argument, so that still becomes an empty slot, and the existing comment about it stays true. The long-date tip uses no template and is left alone. The fields keep their names and their Func<string> type, so every GetScreentip assignment elsewhere compiles and receives the same delegates as before. The labels class probably builds its currency and date labels the same way and has the same exposure. That is a separate class and is outside this change.

Two comments have to change. The currency comment currently promises a FormatException. It must instead say that a mismatched template is shown as it stands and that a missing one gives an empty tip. The file header says these tips are built with string.Format the same way as the labels. It needs a short addition about the fallback so it does not mislead readers.

A test should set a known culture such as en-US and check the following. btnFormatCurrency returns the template with "$" substituted. A template containing "{1}" comes back unchanged. A null template yields string.Empty. The date entries under de-DE substitute "." into the slot. Replacing the resource in a test is awkward, so the helper itself is the natural unit to test directly.

@@ -5,7 +5,8 @@
  * call, so Translations and the current culture are read when the tip is requested. Group entries
  * and most menu entries return an empty string, while most buttons return a *_PROPER_CASE
  * resource. Currency and date tips are built with string.Format from the culture's currency symbol
- * or date separator, the same way as the labels.
+ * or date separator, the same way as the labels, except that a missing or malformed translated
+ * template never throws here: it gives an empty tip or the template text as it stands.
  */
 using PuCommon.Properties;
 using System;
@@ -115,13 +116,14 @@
         /// <summary>
         /// Formats the current culture's CurrencySymbol into the template's {0} slot on each call.
         /// For example, if the thread switches from en-US to ja-JP, the symbol changes from $ to ¥
-        /// on the next call. Only index 0 is supplied, so a template with a higher index throws
-        /// FormatException when the tip is requested.
-        /// </summary>
-        internal static Func<string> btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        /// on the next call. Only index 0 is supplied, so a template with a higher index, or with
+        /// an unescaped brace, is shown as it stands instead of throwing FormatException, and a
+        /// missing template gives an empty tip.
+        /// </summary>
+        internal static Func<string> btnFormatCurrency = () => FormatTip(Translations.FORMAT_AS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsThousands = () => FormatTip(Translations.FORMAT_AS_THOUSANDS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsMillions = () => FormatTip(Translations.FORMAT_AS_MILLIONS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsBillions = () => FormatTip(Translations.FORMAT_AS_BILLIONS_X_PROPER_CASE, NumberFormatInfo.CurrentInfo.CurrencySymbol);
         internal static Func<string> btnDefaultFormatDate = () => Translations.FORMAT_DATE_PROPER_CASE;
         internal static Func<string> menuFormatDate = () => string.Empty;
         /// <summary>
@@ -129,9 +131,9 @@
         /// empty string. With en-US the separator is "/" and with de-DE it is ".". The long-date
         /// tip below takes no separator at all.
         /// </summary>
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_AS_YYYYXMMXDD_PROPER_CASE, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_AS_DDXMMXYYYY_PROPER_CASE, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_AS_MMXDDXYYYY_PROPER_CASE, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => FormatTip(Translations.FORMAT_AS_YYYYXMMXDD_PROPER_CASE, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => FormatTip(Translations.FORMAT_AS_DDXMMXYYYY_PROPER_CASE, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => FormatTip(Translations.FORMAT_AS_MMXDDXYYYY_PROPER_CASE, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
         internal static Func<string> btnFormatDateAsLongDate = () => Translations.FORMAT_AS_LONG_DATE_PROPER_CASE;
         /// <summary>
         /// The border buttons have tip text here although their labels are empty, so the tip is
@@ -215,5 +217,27 @@
         internal static Func<string> btnSetPassword = () => Translations.ADD_PASSWORD_PROPER_CASE;
         internal static Func<string> btnRemovePassword = () => Translations.REMOVE_PASSWORD_PROPER_CASE;
         #endregion File
+
+        /// <summary>
+        /// Fills the {0} slot of a translated tip template with the given value. A missing
+        /// template gives an empty tip, and a template whose placeholders do not fit the single
+        /// argument is returned as it stands instead of throwing, so one faulty translation cannot
+        /// break the screentip callback.
+        /// </summary>
+        private static string FormatTip(string template, string value)
+        {
+            if (template == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
     }
 }
